Old CSV result files are deleted at the same age as chart files are moved to the backup tree, because the CSV cleanup reuses the move age. Results and charts are different kinds of data, and a site may want to keep results longer or shorter than charts stay in the source tree. Today that means either changing the chart schedule or giving up. Please make the CSV deletion age its own setting in the common INI file, with a range check like the others. When the setting is absent, behave exactly as today. Also have the cleanup log state which age it applied.

Today `DeleteParseCSVFile` skips a CSV file when `sp < 7 || sp < MoveExpireDay`. `sp` is the file's age in days as a double, so the effective limit is the larger of 7 and `MoveExpireDay`. The method's own header comment says this is "the same limit used for moving charts". Nothing else feeds the CSV age. The only way to keep results for 60 days is to also leave charts in the source tree for 60 days before they move, and the reverse holds as well. The coupling looks like a shortcut rather than a requirement: the two operations touch different trees and different file types.

What I want is a separate CSV age. It is read in `Init` from the same `fileHandler` section as the other settings and stored in a public static field next to `MoveExpireDay` and `DeleteExpireDay`, so that a settings form can set it the way it already sets those two. The rule that must hold is that nothing changes for installations that never set it. The INI files in the field have no such key. The tests set `MoveExpireDay = 30`, call `Init`, and then exercise `DeleteParseCSVFile`. They must keep seeing a 30-day CSV limit.

So the new field, `CsvExpireDay`, defaults to 0, and 0 means "follow `MoveExpireDay`". I considered defaulting it to 30 so that it mirrors `MoveExpireDay`'s default. That would break the coupling silently: a site that configured `MoveExpireDay = 60` would suddenly start deleting results at 30 days. A sentinel that defers to the move age keeps every existing configuration meaning exactly what it meant.

Validation in `Init` follows the pattern of the other two values. `int.TryParse` plus a range check, and anything unreadable or out of range leaves the field untouched. The accepted values are 0, which returns to following the move age, or 7 to 180 days, the same window as the move age. The lower bound 7 matches the hard floor the deletion loop already applies. An empty or missing INI value fails `TryParse`, so the default 0 stays. I extend the existing comment about range checks to describe the third value, so it does not list only two.

The floor of 7 days must survive even when someone assigns the field directly without going through `Init`, just as the existing code keeps it when `MoveExpireDay` is set too low. Rather than spread that logic through the loop, I add a read-only static property, `EffectiveCsvExpireDay`. It picks `CsvExpireDay` when it is positive, otherwise `MoveExpireDay`, and returns `Math.Max(7, day)`. A negative value is treated like 0 and falls back to the move age. A value of 1 to 6 is lifted to 7. `Math` is in `System`, which is already imported.

Inside `DeleteParseCSVFile` I read the property once per directory call, before the loop, into a local `expireDay`. The skip test becomes `sp < expireDay`. Under the default this is equivalent to the old one: `sp < 7 || sp < M` is the same as `sp < max(7, M)` for any double `sp` and integer `M`. Reading the property once per call also means a change made from the settings form mid-pass cannot apply two different limits inside one folder.

Two examples. With `MoveExpireDay = 30` and `CsvExpireDay = 0`, a CSV last written 20 days ago stays under both the old and the new lines, because 20 < 30. A 40-day-old file is deleted under both. With `MoveExpireDay = 30` and `CsvExpireDay = 14`, the same 20-day-old file stays today but is deleted under the new lines, because 20 is not below 14. Meanwhile a 20-day-old chart still stays in the source tree, because `MoveFileInDir` keeps its own `sp < 7 || sp < MoveExpireDay` test, which I leave alone.

The log header currently names only the folder. Since the limit can now come from two places, I add one line after the header giving the age in days that was applied. Whoever reads the log under `RootLogDir` can then tell which setting was in force. The rest of the log behaviour stays: only failures are listed, and the log is written only when `hasDeleParse` becomes true. I update the method's header comment so it no longer claims the limit is always the move age.

Other parts of the program are affected only in ways they can ignore. The settings form probably needs a control for the new value and a matching `WriteIniFile` call. That is separate work, and until then the key is simply absent and the old behaviour holds. `MoveFileInDir` and `DeleteBackupFile` are untouched, as are the worker loop, the default paths and the existing INI keys.

A test should pin down the fallback and the override. With `CsvExpireDay` left at 0 and `MoveExpireDay = 30`, a 20-day-old CSV survives and a 40-day-old one is deleted. With `CsvExpireDay = 14`, the 20-day-old CSV is deleted while a 20-day-old chart in the source tree is not moved. With `CsvExpireDay = 3` set directly, a 5-day-old CSV survives because of the 7-day floor. Because these are statics, each test should reset `CsvExpireDay` to 0 so that later cases keep the default behaviour.

@@ -42,7 +42,8 @@
             iniValue = FileHelp.ReadIniFile("fileHandler", "MoveExpireDay",SystemCls.CommonSettingFile);
             int value;
             // Out-of-range or unreadable values keep the defaults: the move age must be 7 to 180
-            // days and the delete age 90 to 180.
+            // days, the delete age 90 to 180, and the csv age 0 or 7 to 180, where 0 means the
+            // csv results follow the move age.
             if (int.TryParse(iniValue, out value) && value >= 7 && value <= 180)
             {
                 MoveExpireDay = value;
@@ -52,6 +53,12 @@
             if (int.TryParse(iniValue, out value) && value >= 90 && value <= 180)
             {
                 DeleteExpireDay = value;
+            }
+
+            iniValue = FileHelp.ReadIniFile("fileHandler", "CsvExpireDay", SystemCls.CommonSettingFile);
+            if (int.TryParse(iniValue, out value) && (value == 0 || (value >= 7 && value <= 180)))
+            {
+                CsvExpireDay = value;
             }
 
             iniValue = FileHelp.ReadIniFile("fileHandler", "ChtFileSourceDir" , SystemCls.CommonSettingFile);
@@ -128,6 +135,25 @@
         /// 超过此天数的文件删除
         /// </summary>
         public static int DeleteExpireDay = 180;
+
+        /// <summary>
+        /// csv结果文件超过此天数删除，0 表示沿用 MoveExpireDay
+        /// </summary>
+        public static int CsvExpireDay = 0;
+
+        /// <summary>
+        /// The age at which DeleteParseCSVFile removes a csv file: CsvExpireDay when it is above
+        /// 0, otherwise MoveExpireDay, and never less than 7 days even if a field is set lower
+        /// without going through Init.
+        /// </summary>
+        public static int EffectiveCsvExpireDay
+        {
+            get
+            {
+                int day = CsvExpireDay > 0 ? CsvExpireDay : MoveExpireDay;
+                return Math.Max(7, day);
+            }
+        }
         /// <summary>
         /// 被迁移的文件所在的文件夹
         /// </summary>
@@ -239,8 +265,9 @@
         /// </summary>
         public static void DeleteParseCSVFile(string desDir)
         {
-            // Deletes *.csv files in the tree whose age reaches the larger of 7 and MoveExpireDay,
-            // the same limit used for moving charts, then prunes empty folders the same way.
+            // Deletes *.csv files in the tree whose age reaches EffectiveCsvExpireDay, which is
+            // CsvExpireDay when set and otherwise the limit used for moving charts, at least 7
+            // days either way, then prunes empty folders the same way.
             if (!Start) return;
 
             if (string.IsNullOrWhiteSpace(desDir) || !Directory.Exists(desDir))
@@ -256,13 +283,18 @@
                 bool hasDeleParse = false;
                 StringBuilder sb = new StringBuilder();
 
+                // Read once so that one folder is judged by a single limit even if the setting
+                // changes during the pass.
+                int expireDay = EffectiveCsvExpireDay;
+
                 sb.AppendLine("过期csv数据删除：\r\n待删除文件夹" + desDir + " ");
+                sb.AppendLine("过期天数：" + expireDay + " ");
 
                 for (int i = 0; i < fileInfos.Length; i++)
                 {
                     FileInfo info = fileInfos[i];
                     double sp = DateTime.Now.Subtract(info.LastWriteTime).TotalDays;
-                    if (sp < 7 || sp < MoveExpireDay) continue;
+                    if (sp < expireDay) continue;
 
                     hasDeleParse = true;
                     try
